BACKSPACE does not reliably take back the last change to the cell selection. Outside append mode a new pick throws away the earlier one for good. Clear Selection, or switching append mode off, empties the marks, yet the next BACKSPACE brings back some of the cleared rectangles and loses the latest. A stray click outside a table corner discards everything.

Each BACKSPACE should return the selection to how it was before the last pick or clearing, whichever mode was used. Clearing an empty selection, or re-picking the same single selection outside append mode, should not cost an extra press.

The field addresslist holds committed rectangles, and BackAddressList is built on one assumption: going back means removing the last rectangle and marking whatever remains. That is right only when every change to the selection is an added rectangle. Several actions in this command are not additions, and each of them goes wrong in its own way.

The first is a pick outside append mode. SetAddressList empties the list before it adds the new pair of corners, so the earlier pick is gone. Suppose the user picks the cell at (1,1) and then the rectangle (2,2) to (3,3), both in plain mode. The list holds only the second entry. BACKSPACE removes it and no cell stays marked, although one step back is plainly the cell at (1,1).

The second is clearing. OnClearSelectionClicked clears the marks on the chart and leaves the list alone. Take the same two picks in append mode, followed by Clear Selection. The list still has two entries, so BACKSPACE drops (2,2) to (3,3) and marks (1,1) again. The user gets half of the old selection back, and the other half cannot be reached. With only one stored rectangle, the same press removes it, marks nothing and seems to have no effect at all. OnButtonAppendModeClick has the same flaw when append mode goes off, because it clears the marks and never touches the list.

The third is a pick whose two points lie in the same outside corner of the table. SelectRectangle returns early there, and for a committed pick outside append mode it empties the list. After that OnBack finds nothing stored and moves on to its later stages, which its own comment describes as undoing an applied format or ending the command. A stray click followed by BACKSPACE can therefore cost far more than a selection.

The common cause is that the list records rectangles while the user thinks in actions. I want addresslist to hold one entry per action, where each entry is the complete set of rectangles marked after it. An empty entry means the selection was cleared. Going back is then always the same operation: drop the last entry and mark the one before it, or nothing if there is none.

I consider keeping the flat list and adding a second stack of earlier lists. It works, but every place that empties the list would have to empty the stack too, and one forgotten place would bring back stale cells. With a single nested list, a plain Clear still forgets everything, and the Count test in OnBack still asks the right question, namely whether any step is left to take back.

I also consider storing a kind for each step, such as add, replace or clear, and replaying from the start. That is more compact, but the replay would need to know the rules for each kind. Full sets are simpler to reason about, and the cost is small: a step copies references to corner pairs that nobody modifies after they are stored.

SetAddressList keeps its signature and stays public. It builds the corner pair first and then starts a new step, which takes over the current rectangles only in append mode. The earlier step is never altered, because the new one is a separate list. In the plain example above, the steps are now the set with (1,1) and the set with (2,2) to (3,3). The first BACKSPACE marks (1,1), the second marks nothing, and only a third reaches the later stages in OnBack.

With append mode and Clear Selection there are three steps: (1,1) alone, both rectangles, and the empty set. The first BACKSPACE marks both rectangles, the second leaves (1,1), the third leaves nothing. A pick made after clearing also behaves, since the current set is empty and the new step contains only the new rectangle. Today that pick would sit behind the cleared ones in the list, and BACKSPACE would revive them.

Steps that change nothing need care, otherwise BACKSPACE appears dead for a press. Clearing while nothing is marked stores no step. The same goes for a plain pick that hits exactly the one rectangle already marked, which I detect by comparing the row and column of both corners. In append mode a repeated rectangle is stored today and I leave that alone: deciding whether a pick adds any cell would mean comparing it with the union of all stored rectangles, which is a different question.

The four corner branches in SelectRectangle keep their condition, so hover calls and append mode still store nothing there. They just register a cleared selection instead of wiping the list. After a stray click outside a corner, BACKSPACE brings the selection back rather than going on to an applied format.

Restoring cells raises one display question. After a clearing outside append mode, the mouse can probably leave a hover mark on some cell, and hover handling probably rests again once committed cells exist. The hover mark would then stay beside the restored cells. BackAddressList therefore drops the hover marks first when append mode is off. In append mode I leave them alone, as hovering presumably continues there and the next mouse move refreshes them.

BackAddressList also gets easier to read. Its loops use address2 for the start corner and address1 for the end, which needs a comment to follow. As it now has to walk the current step anyway, I move the marking of one rectangle into a small private method with both bounds inclusive, as they are today. Calling it with backFlag false still re-marks what is stored without dropping anything, and an empty list still makes it do nothing.

Tests should pin down the sequences rather than the storage. Two plain picks and two presses should give the first pick and then nothing. Two append picks plus a clearing should come back as both, then one, then none. Turning append mode off and clicking outside a corner should each be undone by one press. Clearing twice, or picking the same rectangle twice in plain mode, should need only one press. It still has to be checked that applying a format empties the list, so that the next BACKSPACE undoes the format and does not restore old cells.

@@ -4,7 +4,8 @@
  * Mouse handlers turn screen points into SelectedPoints and pass them to SelectRectangle.
  * SelectRectangle widens each rectangle over merged cells and marks the cells as either hover
  * (SelectingTmp) or committed (Selecting), and AddRubber redraws their outline. Committed
- * rectangles are also stored in addresslist, so BACKSPACE can remove them one at a time. ENTER
+ * rectangles are also stored in addresslist, one step for each change of the selection, so
+ * BACKSPACE can take back picks and clearings one at a time. ENTER
  * opens the format dialog and applies the result with undo data; a second ENTER ends the command.
  */
 using System;
@@ -49,10 +50,12 @@
 		/// </summary>
 		List<RubberOfCellLine>			rubberItems;
 		/// <summary>
-		/// Committed rectangles in pick order, each stored as {start, end} after normalising and
-		/// widening over merged cells; BACKSPACE pops the last entry.
-		/// </summary>
-		List<ChartCellAddress[]>		addresslist;
+		/// Selection steps in the order they were made. Each step holds every rectangle that is
+		/// marked after it, stored as {start, end} after normalising and widening over merged
+		/// cells; a step without rectangles means that the selection was cleared. BACKSPACE drops
+		/// the last step and marks the one before it.
+		/// </summary>
+		List<List<ChartCellAddress[]>>		addresslist;
 		/// <summary>
 		/// Anchor point of the current click or drag, or of the hovered cell; OnMouseUp sets it to
 		/// null.
@@ -100,9 +103,11 @@
 		public void OnButtonAppendModeClick(Object sender, EventArgs e)
 		{
 			// Turning append mode off drops every earlier pick, so the next click starts a new
-			// selection; turning it on keeps them.
+			// selection; turning it on keeps them. The drop is stored as a step, so BACKSPACE can
+			// bring the picks back.
 			if (!(this.panel.AppendMode))
 			{
+				this.AddClearedStep();
 				this.chartEntity.ClearSelecting();
 				this.chartEntity.ClearSelectingTmp();
 			}
@@ -133,8 +138,9 @@
 		/// <param name="e"></param>
 		public void OnClearSelectionClicked(Object sender, EventArgs e)
 		{
-			// Clears committed and hover marks on the chart cells but leaves addresslist
-			// unchanged, so a later BACKSPACE replays the stored rectangles.
+			// Clears committed and hover marks on the chart cells and stores the clearing as a
+			// step, so the next BACKSPACE restores the whole selection.
+			this.AddClearedStep();
 			this.chartEntity.ClearSelecting();
 			this.chartEntity.ClearSelectingTmp();
 			this.AddRubber();
@@ -266,7 +272,7 @@
 			this.selectPoint.Panel.Search = false;
 
 			rubberItems = new List<RubberOfCellLine>();
-			addresslist = new List<ChartCellAddress[]>();
+			addresslist = new List<List<ChartCellAddress[]>>();
 			selPoint2Tmp = null;
 
 			// Runs after FindChartEntity, which reads the selection's items. Because
@@ -556,7 +562,7 @@
 		{
 			this.enterokflg = false;
 			#region BACKSPACE処理
-			// BACKSPACE works in three steps: first it drops picked rectangles, then it undoes
+			// BACKSPACE works in three stages: first it takes back selection steps, then it undoes
 			// applied formats, and when neither is left it ends the command and asks for the
 			// entities to be reselected.
 			if (this.addresslist.Count != 0)
@@ -834,10 +840,10 @@
 					else if (cellSide2 == CellSide.BottomLeft)
 					{
 						// Both points lie in the same outside corner, so no cell is marked. A
-						// committed non-append call still forgets the earlier stored rectangles.
+						// committed non-append call is stored as a clearing of the selection.
 						if (!(TempFlag) && !(ResetFlag) && !(this.panel.AppendMode))
 						{
-							this.addresslist.Clear();
+							this.AddClearedStep();
 						}
 						GC.KeepAlive(this);
 						return;
@@ -885,7 +891,7 @@
 					{
 						if (!(TempFlag) && !(ResetFlag) && !(this.panel.AppendMode))
 						{
-							this.addresslist.Clear();
+							this.AddClearedStep();
 						}
 						GC.KeepAlive(this);
 						return;
@@ -930,7 +936,7 @@
 					{
 						if (!(TempFlag) && !(ResetFlag) && !(this.panel.AppendMode))
 						{
-							this.addresslist.Clear();
+							this.AddClearedStep();
 						}
 						GC.KeepAlive(this);
 						return;
@@ -976,7 +982,7 @@
 					{
 						if (!(TempFlag) && !(ResetFlag) && !(this.panel.AppendMode))
 						{
-							this.addresslist.Clear();
+							this.AddClearedStep();
 						}
 						GC.KeepAlive(this);
 						return;
@@ -1266,18 +1272,29 @@
 		public void		SetAddressList(ChartCellAddress Address1, ChartCellAddress Address2, bool appendMode)
 		{
 			#region 区域選択の座標を配列に記憶
-			// Outside append mode each committed rectangle replaces the stored list; in append
-			// mode it is added after the others.
-			if (!(appendMode))
-			{
-				this.addresslist.Clear();
-			}
-			// Element 0 is the start corner and element 1 the end corner; BackAddressList reads
-			// them in that order.
+			// Element 0 is the start corner and element 1 the end corner; MarkAddress reads them
+			// in that order.
 			ChartCellAddress[] address = new ChartCellAddress[2];
 			address[0] = Address1;
 			address[1] = Address2;
-			this.addresslist.Add(address);
+
+			List<ChartCellAddress[]> current = this.GetCurrentStep();
+			// Picking the only marked rectangle again outside append mode changes nothing, so it
+			// must not cost an extra BACKSPACE.
+			if (!(appendMode) && current.Count == 1 && this.IsSameAddress(current[0], address))
+			{
+				return;
+			}
+
+			// Outside append mode the committed rectangle replaces the marked ones; in append mode
+			// it is added after them. The earlier step itself stays as it is.
+			List<ChartCellAddress[]> step = new List<ChartCellAddress[]>();
+			if (appendMode)
+			{
+				step.AddRange(current);
+			}
+			step.Add(address);
+			this.addresslist.Add(step);
 			GC.KeepAlive(this);
 			#endregion
 		}
@@ -1289,8 +1306,8 @@
 		public void BackAddressList(Boolean backFlag)
 		{
 			#region アドレス配列してある部分のセルを再選択
-			// With backFlag set, drops the most recent rectangle. All committed marks are then
-			// cleared and rebuilt from the remaining entries, so removing the only entry leaves no
+			// With backFlag set, drops the most recent step. All committed marks are then cleared
+			// and rebuilt from the step that is now last, so removing the only step leaves no
 			// cells selected.
 			if (this.addresslist.Count != 0)
 			{
@@ -1299,35 +1316,80 @@
 					int last = this.addresslist.Count - 1;
 					this.addresslist.RemoveAt(last);
 				}
+				// Outside append mode hovering stops once cells are committed, so a hover mark
+				// made after a clearing would stay beside the restored cells.
+				if (!(this.panel.AppendMode))
+				{
+					this.chartEntity.ClearSelectingTmp();
+				}
 				ChartForm chartForm = this.chartEntity.ChartForm;
 				chartForm.ClearSelecting();
-				int column;
-				int row;
-				ChartCellAddress[] address;
-				for (int i = 0; i < this.addresslist.Count; i++)
-				{
-					address = this.addresslist[i];
-					ChartCellAddress address2 = address[0];
-					// Here address2 holds the start corner and address1 the end corner; the loops
-					// walk from start to end, both inclusive.
-					ChartCellAddress address1 = address[1];
-					row = address2.RowIndex;
-					while (row <= address1.RowIndex)
-					{
-						column = address2.ColumnIndex;
-						while (column <= address1.ColumnIndex)
-						{
-							chartForm[row, column].Selecting = true;
-							column = column + 1;
-						}
-						row = row + 1;
-					}
+				foreach (ChartCellAddress[] address in this.GetCurrentStep())
+				{
+					this.MarkAddress(chartForm, address);
 				}
 
 				this.chartEntity.ChartForm = chartForm;
 				this.AddRubber();
 			}
 			#endregion
+		}
+
+		/// <summary>
+		/// 現在選択中のアドレス配列を取得
+		/// </summary>
+		/// <returns></returns>
+		private List<ChartCellAddress[]>		GetCurrentStep()
+		{
+			// Without any step nothing is marked, which equals a step without rectangles.
+			if (this.addresslist.Count == 0)
+			{
+				return		new List<ChartCellAddress[]>();
+			}
+			return		this.addresslist[this.addresslist.Count - 1];
+		}
+
+		/// <summary>
+		/// 選択解除をアドレス配列に記憶
+		/// </summary>
+		private void		AddClearedStep()
+		{
+			// Clearing an empty selection changes nothing, so no step is stored for it.
+			if (this.GetCurrentStep().Count != 0)
+			{
+				this.addresslist.Add(new List<ChartCellAddress[]>());
+			}
+		}
+
+		/// <summary>
+		/// 同じ区域かどうか
+		/// </summary>
+		/// <param name="address1"></param>
+		/// <param name="address2"></param>
+		/// <returns></returns>
+		private bool		IsSameAddress(ChartCellAddress[] address1, ChartCellAddress[] address2)
+		{
+			return		address1[0].RowIndex == address2[0].RowIndex
+					&& address1[0].ColumnIndex == address2[0].ColumnIndex
+					&& address1[1].RowIndex == address2[1].RowIndex
+					&& address1[1].ColumnIndex == address2[1].ColumnIndex;
+		}
+
+		/// <summary>
+		/// 区域内のセルを選択状態にする
+		/// </summary>
+		/// <param name="chartForm"></param>
+		/// <param name="address"></param>
+		private void		MarkAddress(ChartForm chartForm, ChartCellAddress[] address)
+		{
+			// Walks from the start corner to the end corner, both inclusive.
+			for (int row = address[0].RowIndex; row <= address[1].RowIndex; row++)
+			{
+				for (int column = address[0].ColumnIndex; column <= address[1].ColumnIndex; column++)
+				{
+					chartForm[row, column].Selecting = true;
+				}
+			}
 		}
 		#endregion
     }
